Let callers of the arc conversion ask for a maximum error. Today the number of Bézier curves depends only on how far the arc turns, never on how big it is. A quarter turn is always a single curve, so its error grows with the radius: negligible at radius 100, but almost three units at radius 10000. Callers drawing large arcs should be able to state, in path units, how far the curves may stray from the true ellipse, within a sensible limit on the number of curves. Callers that state nothing must get exactly the curves they get now.

The number of curves is settled by one expression in AddArcPath: the absolute sweep divided by 1.5717964, rounded up. That divisor is a hair over π/2, so a quarter turn gives one piece, a half turn two and three quarters of a turn three. Neither radius appears in it. An arc on an ellipse of radius 10 and one of radius 10000 are cut identically as long as they turn through the same angle.

That matters because a cubic Bézier only approximates a circular arc. With the handle length used in AddBezierArc, 4/3·tan(sweep/4), the curve meets the unit circle at both ends and in the middle and bulges slightly outside it in between. For a quarter turn the bulge is about 0.000273 of the radius. It is a relative error, so the absolute error scales with the ellipse.

Take a quarter arc with both radii 10000, rotation 0, from (10000, 0) to (0, 10000), small arc, positive sweep. The sweep is π/2, the division gives about 0.9994, and the present code emits one curve. It strays from the true arc by roughly 2.73 units. With both radii 100 the same shape strays by about 0.027 units, which nobody sees. The fixed rule is fine for the second and coarse for the first, and a caller has no means of saying so.

The simplest remedy would be a smaller divisor for everyone. I reject it because it changes the output of many existing arcs and makes small arcs heavier for no visible gain. Letting the caller pass a piece count or a maximum piece angle would be opt-in, but it pushes the arithmetic onto the caller, who would have to know the error formula. What a caller does know is how much error is acceptable in path units, so that is what I want to accept.

So AddArcPath gains a trailing optional parameter, tolerance, with a default of 0 meaning the present rule. The path data parser calls this method with positional arguments for the path, the last point and values from its buffer, and that call keeps compiling with the same meaning. Whether the parser should later pass a tolerance derived from its output scale is a separate decision.

The error has a convenient closed form. For a piece of angle θ, the squared distance of the curve from the centre exceeds 1 by at most 4/27·sin⁶(θ/4)/cos²(θ/4), and the distance itself by no more than half of that. SegmentDeviation returns this 2/27 form, which is therefore an upper bound and not just an estimate. It holds only for the handle length AddBezierArc computes, so I leave a remark beside that computation: anyone altering the handle has to revisit the bound.

The bound lives on the unit circle, while the tolerance is in path units. The mapping back scales by the two radii and rotates, and the rotation changes no lengths, so a displacement grows by at most the larger radius. Multiplying by the larger radius is exact for a circle and cautious for a flat ellipse, where it may yield a piece more than strictly needed. I accept that, since a tighter figure would depend on where on the ellipse each piece lies.

It also matters which radii are used. When the given radii cannot span the endpoints, AddArcPath enlarges them, and the enlarged ellipse is the one drawn. Radii of 1 with endpoints 20000 apart become radii of 10000, and measuring against the original 1 would declare the two starting pieces good enough when they are not. The count is taken after the enlargement, so it sees the final values, and I say so in the comment there.

CountSegments starts from the present expression, and while the bound times the larger radius exceeds the tolerance it adds one piece. I prefer the loop to inverting the formula. The start is at most four pieces, the error falls with about the sixth power of the piece angle, and the loop therefore ends after a few steps. It can also never return fewer pieces than today, so a generous tolerance does not make arcs coarser than they already are.

In the large example with a tolerance of 0.1, one piece gives 2.73, which is too much; two pieces of π/4 give about 0.042, so the loop stops at two. A tolerance of 0.01 needs a third piece, with a deviation near 0.004. With both radii 100 and a tolerance of 0.1, the single piece already satisfies the limit at 0.027 and the result is the same one curve.

A very small tolerance must not run away. I cap the count at 32 pieces. Even for a full turn the deviation at that point is about a billionth of the radius, well below what single-precision coordinates can hold, so further pieces would only add points. If the cap is reached first, the requested tolerance is not formally met, and the parameter's description states the limit.

The odd inputs need to behave as before. The tolerance test is written as a negated greater-than, so zero, negative values and NaN all fall back to the present rule. A zero sweep gives zero pieces, and the loop's first condition keeps it at zero, so nothing is added. A NaN sweep from degenerate input leaves whatever the cast yields; if that is not positive, the loop does not touch it.

A test should first pin that omitting the tolerance and passing 0 produce identical path points for a few sweeps and rotations. Then it should check the piece counts above for radius 10000: one with no tolerance, two at 0.1, three at 0.01. A further case should use radii too small for the endpoints, to prove that the enlarged ones are measured. Finally, sampling the emitted curves on a circle and comparing their distance from the centre with the radius would confirm the bound itself, with some allowance for single-precision rounding.

@@ -3,13 +3,20 @@
  * sweep flags into cubic Bézier curves appended to a GraphicsPath. AddArcPath rotates and scales
  * both endpoints into a space where the ellipse is a unit circle. It finds the circle centre and
  * the start and end angles there, then splits the sweep into pieces of at most about a quarter
- * turn. AddBezierArc builds one curve per piece on that unit circle and maps its control points
+ * turn, or into smaller ones when the caller gives a tolerance that such pieces would exceed.
+ * AddBezierArc builds one curve per piece on that unit circle and maps its control points
  * back through the inverse rotation and scaling.
  */
 using System.Drawing.Drawing2D;
 
 internal sealed class ArcGeometry2
 {
+	/// <summary>
+	/// Upper limit on the curves used for one arc when a tolerance is given. A full turn in 32
+	/// pieces deviates by about 1e-9 of the radius, which is already below float precision.
+	/// </summary>
+	private const int MaxSegments = 32;
+
 	/// <summary>
 	/// startX/startY are used as given, but the angles (in radians) and the centre are in
 	/// AddArcPath's unit-circle space. The matrix m11..m22 scales by the radii and then rotates by
@@ -25,7 +32,8 @@
 		float m22 = cos * radiusY;
 		float halfSweep = 0.5f * (endAngle - startAngle);
 		// This equals 4/3·tan(sweep/4), the handle length of a circular Bézier segment; for a
-		// quarter-turn piece halfSweep is π/4 and control is about 0.5523.
+		// quarter-turn piece halfSweep is π/4 and control is about 0.5523. SegmentDeviation is
+		// only valid for this handle length.
 		float control = (float)(2.6666666666666665 * global::System.Math.Sin((double)(halfSweep * 0.5f)) * global::System.Math.Sin((double)(halfSweep * 0.5f)) / global::System.Math.Sin((double)halfSweep));
 		// First control point: the start point on the unit circle plus the tangent (-sin, cos)
 		// scaled by control; the second control point steps back from the end point along its
@@ -41,7 +49,49 @@
 		path.AddBezier(startX, startY, m11 * x1 + m12 * y1, m21 * x1 + m22 * y1, m11 * x2 + m12 * y2, m21 * x2 + m22 * y2, m11 * x3 + m12 * y3, m21 * x3 + m22 * y3);
 	}
 
-	public static void AddArcPath(GraphicsPath path, float startX, float startY, float radiusX, float radiusY, float rotation, int largeArc, int sweep, float endX, float endY)
+	/// <summary>
+	/// Largest distance between the unit circle and the single curve AddBezierArc builds for a
+	/// piece of sweepAngle radians. The curve touches the circle at its ends and its middle and
+	/// lies outside it in between, by at most 2/27·sin⁶(sweep/4)/cos²(sweep/4); a quarter turn
+	/// gives about 0.000273.
+	/// </summary>
+	private static double SegmentDeviation(double sweepAngle)
+	{
+		double sin = global::System.Math.Sin(sweepAngle * 0.25);
+		double sinSquared = sin * sin;
+		return 0.07407407407407407 * sinSquared * sinSquared * sinSquared / (1.0 - sinSquared);
+	}
+
+	/// <summary>
+	/// Number of curves for an arc of sweepAngle radians on an ellipse with the given radii. A
+	/// tolerance can only raise the count above the quarter-turn rule, never lower it.
+	/// </summary>
+	private static int CountSegments(float sweepAngle, float radiusX, float radiusY, float tolerance)
+	{
+		// A sweep of π gives ceil(1.9987) = 2 segments and 3π/2 gives 3; a zero sweep gives 0 and
+		// adds nothing.
+		int segments = (int)global::System.Math.Ceiling((double)global::System.Math.Abs(sweepAngle / 1.5717964f));
+		// Negated so that a NaN tolerance is treated like 0 as well.
+		if (!(tolerance > 0f))
+		{
+			return segments;
+		}
+		// Mapping the unit circle back to the ellipse stretches a distance by at most the larger
+		// radius.
+		double radius = (double)global::System.Math.Max(radiusX, radiusY);
+		while (segments > 0 && segments < MaxSegments && radius * ArcGeometry2.SegmentDeviation((double)sweepAngle / (double)segments) > (double)tolerance)
+		{
+			segments++;
+		}
+		return segments;
+	}
+
+	/// <summary>
+	/// tolerance is the largest distance, in path units, that the curves may stray from the true
+	/// ellipse; the arc is cut into more pieces until it is met or MaxSegments is reached. With 0
+	/// or less the pieces are about a quarter turn at most, whatever the radii.
+	/// </summary>
+	public static void AddArcPath(GraphicsPath path, float startX, float startY, float radiusX, float radiusY, float rotation, int largeArc, int sweep, float endX, float endY, float tolerance = 0f)
 	{
 		float sin = (float)global::System.Math.Sin((double)rotation * 0.017453292519943295);
 		float cos = (float)global::System.Math.Cos((double)rotation * 0.017453292519943295);
@@ -59,7 +109,8 @@
 		float dy = cos * (startY - endY) * 0.5f - sin * (startX - endX) * 0.5f;
 		float scale = dx * dx / (radiusX * radiusX) + dy * dy / (radiusY * radiusY);
 		// Radii too small to reach both endpoints are enlarged just enough: radii 1, rotation 0
-		// and endpoints 4 apart on x give dx = -2, scale = 4, so both radii become 2.
+		// and endpoints 4 apart on x give dx = -2, scale = 4, so both radii become 2. The
+		// tolerance is later measured against these enlarged radii, since they are what is drawn.
 		if ((double)scale > 1.0)
 		{
 			scale = (float)global::System.Math.Sqrt((double)scale);
@@ -107,9 +158,7 @@
 		{
 			sweepAngle -= 6.2831855f;
 		}
-		// A sweep of π gives ceil(1.9987) = 2 segments and 3π/2 gives 3; a zero sweep gives 0 and
-		// adds nothing.
-		int segments = (int)global::System.Math.Ceiling((double)global::System.Math.Abs(sweepAngle / 1.5717964f));
+		int segments = ArcGeometry2.CountSegments(sweepAngle, radiusX, radiusY, tolerance);
 		global::System.Drawing.PointF point = new global::System.Drawing.PointF(startX, startY);
 		for (int i = 0; i < segments; i++)
 		{
